The five room callbacks that read "code" from the raw reply (single bet, group bet, group ticket, draw and group draw) each repeat the same frame. Each one parses the reply, runs `int.Parse` on "code" twice, sends 401 back to login, shows any non-empty "message" as a tip and routes exceptions to `errorHandle` with a label. Because the frame is copied five times, the copies can drift apart, and the part that differs between callbacks is hard to see. The reply handling should live in one place. Every callback must keep its current behaviour, labels and order of UI updates.

Each of `betBack`, `groupBetBack`, `groupTicketBack`, `drawBack` and `groupDrawBack` follows the same steps. It opens a `try`, parses `result.rawString` with LitJson and compares `int.Parse(r["code"].ToString())` with `RoomModel.SUCCESS`. If that fails, it parses the code again and compares it with 401, which calls `HomeManager.instance.ReturnLogin()`. Some callbacks then have an `else` branch. After that, every callback checks `r["message"]` and shows a non-empty message through `RoomTip.Instance.ShowTip` with the same button text and a duration of 60. The `catch` hands the raw reply to `AuthRequest.Instance.errorHandle` with a label. Only the success body, the failure body and the label differ.

The repetition causes real problems. The code is parsed twice for every reply that is not a success. The important comments, such as why a non-integer code ends in `errorHandle` and why the tip shows even on success or 401, are attached to `betBack` alone, though they describe all five callbacks. `groupDrawBack` carries an empty `else { }` that exists only because the copied shape had one. If someone changes the 401 handling or the tip, they have to find five places. Missing one would make the group paths behave differently from the single-room paths without anyone noticing.

I plan to add one private method that takes the `Message`, the error label, a success handler that receives the parsed `JsonData`, and an optional failure handler. It parses once and reads the code once into a local. It then calls the success handler, returns to login, or calls the failure handler when one is given. After that it shows the tip and catches everything under the supplied label. The two `betBack` comments about parsing and about the tip move onto this method, where they now describe every caller.

Each callback then becomes a single call with lambdas. I am keeping the lambda bodies at the indentation the old `if` bodies had, so the success and failure code reads exactly as before. The parameter is still called `r`, so expressions like `r["data"].ToJson()` carry over unchanged. `betBack` passes both handlers. `groupBetBack` passes a failure handler that calls only `BetSureFailed`. `drawBack` passes its skill reset as the failure handler. `groupTicketBack` and `groupDrawBack` have no failure handling today, so they pass `null`. The helper checks for null, so those callbacks still do nothing for other codes except show the tip.

The labels must not change. `errorHandle` probably reports or logs them, so they should stay as they are. In particular, `groupDrawBack` reports under "drawBack" today, and I keep that label and note it in a comment rather than quietly renaming it. `groupBetEvent` also reports under "groupBetBack", but it has no code check at all, so it stays outside the helper.

The code itself suggests another approach: a small helper that only returns the parsed code, or one that only shows the message. Each callback would then still carry its own `try`, its own 401 branch and its own tip, so the duplicated control flow would remain. Another option is to fold the gift, lucky-gift and barrage callbacks in as well. Those read "code" from `result.jsonObj`, have no 401 branch and show the message only on failure, and `barrageQuery` has no `try` at all. Merging them would change what they do, so they stay as they are.

Order of effects matters because these callbacks drive UI. In the old code the success body ran, then the message check. With 401 it was ReturnLogin, then the message check. With any other code it was the failure body, then the message check. The helper keeps that sequence exactly. The success body in `groupTicketBack` still writes `outed` and `player_point` before `ShowWarning` reads `player_win`. In `drawBack`, `ReceiveFinish` still comes after either card handler.

Exceptions also keep their behaviour. The lambdas run inside the helper's `try`. An exception from `PFirstCardHandle`, from a missing "skill" field in `drawBack`, or from `int.Parse` on `outed` still lands in `errorHandle` with the callback's label. Any UI updates already made before the throw remain, as they did before. A missing "message" key still throws from `r["message"]`. That happens after the branch has run, which is the same point as before.

Reading the code once changes nothing observable. `int.Parse` on the same string is deterministic. Previously the first parse either threw, which skipped the branches, or returned a value that the second parse would repeat. Now the single parse throws at the same point or yields the same value for both comparisons.

Here is one reply as an example. In `betBack`, a reply `{"code":401,"message":"expired"}` currently fails the SUCCESS test, passes the 401 test, calls `ReturnLogin`, and then shows "expired" as a tip. With the helper, the code local is 401, `ReturnLogin` runs, the failure lambda is skipped, and "expired" is shown. The result is the same. The watcher and join resets do not run in either version.

A second example: `groupTicketBack` receives `{"code":"x","message":""}`. The old code throws `FormatException` at the first `int.Parse`, and the catch calls `errorHandle("groupTicketBack", ...)`. The new code throws at the same parse inside the helper, and the catch calls `errorHandle` with the label "groupTicketBack". Neither version shows a tip or changes player fields. If the code were some other integer with an empty message, both versions would do nothing at all, because the failure handler is null.

`drawBack` needs one more check. Its failure handler reads `bottomPourCtrl.useSkill` when it runs, not when the lambda is created. So it still sees the value set after `drawCard` cleared it, exactly as the inline `else` did. `GMDrawCard` passes `GameRequest.Instance.drawBack` and `groupDrawBack` directly as callbacks. Both remain public methods taking a `Message`, so those method-group conversions still compile. `RoomManager` subscribes `groupBetEvent`, which does not change.

A test should pin down, for each of the five callbacks, four cases. A SUCCESS reply runs the success body and then shows a non-empty message. A 401 reply calls `ReturnLogin` and still shows the message. Any other integer runs the failure body, or nothing for the group ticket and group draw. A non-numeric code reaches `errorHandle` with the exact old label, including "drawBack" for the group draw. It should also check that an exception thrown inside a success body is reported under that label and that no tip follows it.

@@ -36,6 +36,46 @@
         }
     }
 
+    /// <summary>
+    /// Shared handling for replies whose "code" is read from rawString: onSuccess gets the parsed
+    /// reply when the code equals RoomModel.SUCCESS, 401 sends the player back to login, and any
+    /// other code runs onFailure when one is given. A non-empty "message" is shown as a tip after
+    /// every outcome. Any exception, including one thrown by the handlers, goes to errorHandle
+    /// under the given label together with the raw reply.
+    /// </summary>
+    private void HandleCodedReply(Message result, string label, Action<JsonData> onSuccess, Action onFailure)
+    {
+        try
+        {
+            // A "code" that is not an integer makes int.Parse throw inside the try, so the reply
+            // ends up in errorHandle and no UI changes are made.
+            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
+            int code = int.Parse(r["code"].ToString());
+            if (code == RoomModel.SUCCESS)
+            {
+                onSuccess(r);
+            }
+            else if (code == 401)
+            {
+                HomeManager.instance.ReturnLogin();
+            }
+            else if (onFailure != null)
+            {
+                onFailure();
+            }
+            // Checked after every outcome, so a success or a 401 reply that carries text also
+            // shows a tip.
+            if (r["message"].ToString() != string.Empty)
+            {
+                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
+            }
+        }
+        catch (Exception e)
+        {
+            AuthRequest.Instance.errorHandle(label, result.rawString, e);
+        }
+    }
+
     //下注请求
     public void requestBetting(BetModel betModel)
     {
@@ -54,23 +94,15 @@
     //下注回调
     public void betBack(Message result)
     {
-        try
-        {
-            // A "code" that is not an integer makes int.Parse throw inside the try, so the reply
-            // ends up in errorHandle and no UI changes are made.
-            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
-            if (int.Parse(r["code"].ToString()) == RoomModel.SUCCESS)
+        HandleCodedReply(result, "betBack",
+            r =>
             {
                 // The "data" object is handed on as JSON text, and the card handling runs before
                 // the bet UI is told the bet succeeded.
                 RoomManager.Instance().bottomPourCtrl.PFirstCardHandle(r["data"].ToJson());
                 RoomManager.Instance().betUI.betSureSucceed();
-            }
-            else if (int.Parse(r["code"].ToString()) == 401)
-            {
-                HomeManager.instance.ReturnLogin();
-            }
-            else
+            },
+            () =>
             {
                 // Any code other than success or 401 is a failure: watchers (LocalSave.IsWatch)
                 // and joined players reset different parts of the bet UI, and then betSureFailed
@@ -85,19 +117,7 @@
                     RoomManager.Instance().betUI.JOIN_BET(true);
                 }    
                 RoomManager.Instance().betUI.betSureFailed();
-            }
-            // Checked after every outcome, so a success or a 401 reply that carries text also
-            // shows a tip.
-            if (r["message"].ToString() != string.Empty)
-            {
-                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
-            }
-
-        }
-        catch (Exception e)
-        {
-            AuthRequest.Instance.errorHandle("betBack", result.rawString, e);
-        }
+            });
     }
     
 
@@ -116,32 +136,17 @@
     //团下注回调
     private void groupBetBack(Message result)
     {
-        try
-        {
-            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
-            if (int.Parse(r["code"].ToString()) == RoomModel.SUCCESS)
+        HandleCodedReply(result, "groupBetBack",
+            r =>
             {
                 RoomManager.Instance().bottomPourCtrl.PFirstCardHandle(r["data"].ToJson());
                 RoomManager.Instance().groupBetUI.BetSureSucceed();
-            }
-            else if (int.Parse(r["code"].ToString()) == 401)
-            {
-                HomeManager.instance.ReturnLogin();
-            }
-            else
+            },
+            () =>
             {
                 // Unlike betBack, the group failure path has no watcher branch.
                 RoomManager.Instance().groupBetUI.BetSureFailed();
-            }
-            if (r["message"].ToString() != string.Empty)
-            {
-                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
-            }
-        }
-        catch (Exception e)
-        {
-            AuthRequest.Instance.errorHandle("groupBetBack", result.rawString, e);
-        }
+            });
     }
     //团下注返回事件
     public void groupBetEvent(Message result)
@@ -170,10 +175,8 @@
     //团领取船票回调
     private void groupTicketBack(Message result)
     {
-        try
-        {
-            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
-            if (int.Parse(r["code"].ToString()) == RoomModel.SUCCESS)
+        HandleCodedReply(result, "groupTicketBack",
+            r =>
             {
                 //更新下注状态
                 ProfileInfo.Instance().player.outed = int.Parse(r["data"]["outed"].ToString());
@@ -191,21 +194,9 @@
                 RoomManager.Instance().liveUI.groupStatusHint.ShowWarning(ProfileInfo.Instance().player.player_win);
                 RoomManager.Instance().liveUI.groupStatusHint.StopReviveTime();
                 RoomManager.Instance().liveUI.groupStatusHint.SetSite(RoomModel.Instance.roomData.scene_turns);
-            }
-            else if (int.Parse(r["code"].ToString()) == 401)
-            {
-                HomeManager.instance.ReturnLogin();
-            }
-            // Codes other than success and 401 get no handling beyond this tip.
-            if (r["message"].ToString() != string.Empty)
-            {
-                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
-            }
-        }
-        catch (Exception e)
-        {
-            AuthRequest.Instance.errorHandle("groupTicketBack", result.rawString, e);
-        }
+            },
+            // Codes other than success and 401 get no handling beyond the message tip.
+            null);
     }
 
 
@@ -238,10 +229,8 @@
     //抽牌回调
     public void drawBack(Message result)
     {
-        try
-        {
-            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
-            if (int.Parse(r["code"].ToString()) == RoomModel.SUCCESS)
+        HandleCodedReply(result, "drawBack",
+            r =>
             {
                 // Re-parses the "data" object into its own JsonData; "skill" and "finish" must
                 // both be present and numeric, or the catch block takes over.
@@ -261,12 +250,8 @@
                 }
                 // Runs after the card data has been handled, on either branch.
                 RoomManager.Instance().toy105UI.ReceiveFinish(finish);
-            }
-            else if (int.Parse(r["code"].ToString()) == 401)
-            {
-                HomeManager.instance.ReturnLogin();
-            }
-            else
+            },
+            () =>
             {
                 // On failure the skill controls are reset from Card.Instance.skills, and the skill
                 // text is also reset when useSkill is 4.
@@ -275,50 +260,22 @@
                 {
                     RoomManager.Instance().toy105UI.skill.INIT_TEXT();
                 }
-            }
-            if (r["message"].ToString() != string.Empty)
-            {
-                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
-            }
-            
-        }
-        catch (Exception e)
-        {
-            AuthRequest.Instance.errorHandle("drawBack", result.rawString, e);
-        }
+            });
     }
 
     //团抽牌回调
     public void groupDrawBack(Message result)
     {
-        try
-        {
-            JsonData r = LitJson.JsonMapper.ToObject(result.rawString);
-            if (int.Parse(r["code"].ToString()) == RoomModel.SUCCESS)
+        // Errors are reported under the same "drawBack" label as the single-room draw.
+        HandleCodedReply(result, "drawBack",
+            r =>
             {
                 JsonData data = LitJson.JsonMapper.ToObject(r["data"].ToJson());
                 // The group draw reads no skill or finish fields and passes the data straight to
                 // PlayerCardHandle.
                 RoomManager.Instance().bottomPourCtrl.PlayerCardHandle(data.ToJson());
-            }
-            else if (int.Parse(r["code"].ToString()) == 401)
-            {
-                HomeManager.instance.ReturnLogin();
-            }
-            else
-            {
-
-            }
-            if (r["message"].ToString() != string.Empty)
-            {
-                RoomTip.Instance.ShowTip(RoomTip.TipType.SHORT, r["message"].ToString(), "我知道了", null, 60);
-            }
-            
-        }
-        catch (Exception e)
-        {
-            AuthRequest.Instance.errorHandle("drawBack", result.rawString, e);
-        }
+            },
+            null);
     }
 
 
